The account only reports its SEPA descriptors as one string in which every descriptor is followed by ";", trailing separator included. A caller that wants to know whether the bank offers one specific descriptor for this account has to split that string and compare the parts itself. A caller that wants a readable list has to strip the trailing separator first. Both are easy to get wrong. The account should answer "is this descriptor offered?" directly, and it should return the descriptors joined by a separator the caller chooses, with nothing after the last one. The existing string must stay exactly as it is for current callers.

Today the only public way to reach the SEPA descriptors through the account is the `SepaDescriptors` property. It walks `BacAccount.Contact.AvailableSepaDescriptors` and appends each entry followed by ";". Two descriptors "A" and "B" give "A;B;", and an account with none gives an empty string. That format is a fixed contract and I leave it alone. Anything that reads it, possibly through COM, probably depends on the trailing ";".

The format does not suit the two things a caller most likely wants. The first is a yes/no check for one descriptor before building an order in that format. The second is a display or log string. For the check, a caller has to split on ";", discard the empty last element, and compare. A substring test such as `Contains("A")` would be wrong, because one descriptor can be a prefix of another. For display, the trailing ";" has to be trimmed. Every caller would repeat this parsing, and the account already holds the collection the data comes from.

So I add two public members next to `SepaDescriptors`. `SupportsSepaDescriptor(string)` walks the same `AvailableSepaDescriptors` collection and returns true at the first entry equal to the argument. `GetSepaDescriptors(string separator)` gathers the entries into a `List<string>` and joins them with `string.Join`. That places the separator only between entries. `System.Collections.Generic` is already imported, so no new using is needed. I build a list and call `ToArray()` rather than pass the collection to `string.Join` directly. The existing foreach only shows that the items can be read as strings, not that the collection is typed as `IEnumerable<string>`.

I considered having `SepaDescriptors` delegate to the new join method. That would either change its output, because the trailing ";" would disappear, or need a special trailing flag only to preserve the old shape. Neither is worth it. The property stays as it is, with the same loop and the same comment, and the new members sit beside it. The doc comment of the new join method says that `SepaDescriptors` keeps its trailing ";", so nobody mistakes one for the other.

For the comparison I use `StringComparison.Ordinal`. Descriptors are identifiers the bank returns verbatim, and an exact match is the most predictable rule. Case-insensitive matching would silently accept values that would then be sent back to the bank with different casing. A null or empty argument returns false immediately instead of being compared. No real descriptor is empty, and false is the honest answer. For the join method, a null separator behaves as an empty one, because that is how `string.Join` treats it. I add no extra handling.

Examples, assuming the bank lists "A" and "B". `SepaDescriptors` gives "A;B;" before and after the change. `GetSepaDescriptors(", ")` gives "A, B" and `GetSepaDescriptors(";")` gives "A;B", without the trailing separator. `SupportsSepaDescriptor("A")` is true, while `SupportsSepaDescriptor("a")`, `SupportsSepaDescriptor("")` and `SupportsSepaDescriptor(null)` are all false. With no descriptors, the join gives an empty string, just as the property does, and every check is false.

Nothing else in the class changes. Supported transaction types, account type mapping and the securities and insurance checks are untouched. The class exposes itself to COM with `ClassInterfaceType.None`, so COM clients only see what `IAccount` declares. Whether the two new members should also go into that interface still has to be checked. .NET callers can use them right away, and existing `IAccount` members keep their signatures.

A test should pin down several points. `SepaDescriptors` still yields "A;B;" for two entries and "" for none. The join method places the separator only between entries and returns "" for an empty collection. The check is exact and ordinal, including the prefix case: with only "AB" listed, asking for "A" must be false. Null and empty arguments to the check return false rather than throwing.

@@ -55,6 +55,41 @@
                 }
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Returns the SEPA descriptors joined by the given separator, with no separator after
+        /// the last one, so "A" and "B" with ", " give "A, B". No descriptors give an empty
+        /// string. SepaDescriptors keeps its trailing ";" for existing callers.
+        /// </summary>
+        public string GetSepaDescriptors(string separator)
+        {
+            List<string> descriptors = new List<string>();
+            foreach (string descriptor in BacAccount.Contact.AvailableSepaDescriptors)
+            {
+                descriptors.Add(descriptor);
+            }
+            return string.Join(separator, descriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the bank offers the given SEPA descriptor for this account. The
+        /// comparison is exact (ordinal); null or an empty string gives false.
+        /// </summary>
+        public bool SupportsSepaDescriptor(string descriptor)
+        {
+            if (string.IsNullOrEmpty(descriptor))
+            {
+                return false;
+            }
+            foreach (string available in BacAccount.Contact.AvailableSepaDescriptors)
+            {
+                if (string.Equals(available, descriptor, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsSecuritiesAccount
